The overflow test only joins paragraph A, so a join that mixed in another paragraph's segments could go unnoticed. Cover several paragraphs of one list, each with its own overflow text, and let the tests set up such paragraphs without hand-written overflow inserts.

AddParagraph writes one CNCODEPARA row and returns its key, and that is all it can do. A test that wants overflow text has to take the key and write its own insert into OCNCODEPARA, as the passage adding the 'More' segment does. That passage works only on the paragraph a: it checks that the joined text stays HeadMidTail after a later segment arrives. Nothing there asks whether a second paragraph in the same list would pick up segments belonging to a, and that is the mistake a join over a shared overflow table invites.

I let AddParagraph take any number of trailing segments and store them under the key it has just made, with SEGM counting from 1 in the order given. A params array suits this because a call with three arguments still compiles and, with an empty array, writes only the CNCODEPARA row. A separate helper taking a key would also work, but each caller would then have to carry the key around just to describe one paragraph. The raw insert for a stays, since it adds a segment at a chosen moment, which the helper is not meant for.

For the check I put B and C beside a in the same list, with different segment counts, and load both before joining either. B is Left1 with Mid2 and End, and should give LeftMidEnd; C is Right1 with Stop, and should give RightStop. This relies on every part but the last losing its final character, which probably is the rule behind HeadMidTail, so I keep the same shape of text. Today the call for C, with its fourth argument, does not compile; with the wider helper it stores one segment with SEGM 1.

If the join ignored the key, segments of a such as More would show up in B or C and the comparison would fail. I also pin that joining B leaves C unjoined, and that a and B still hold their own CompleteSource afterwards. A paragraph with no overflow at all is a separate question, and I leave it out because nothing here settles its expected text.

@@ -14,10 +14,15 @@
 	/// </summary>
 	public class CodeParagraphTests
 	{
-		static string AddParagraph(string list, string code, string para)
+		static string AddParagraph(string list, string code, string para, params string[] segments)
 		{
 			string key = TestDb.Unique("K");
 			TestDb.Exec("insert into CNCODEPARA (KEYVAL, LISTNAME, CODEVALUE, PARA) values (@p0, @p1, @p2, @p3)", key, list, code, para);
+			// Overflow segments are numbered from 1 in the order given.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				TestDb.Exec("insert into OCNCODEPARA (KEYVAL, DATA, SEGM) values (@p0, @p1, @p2)", key, segments[i], i + 1);
+			}
 			return key;
 		}
 
@@ -83,6 +88,17 @@
 				TestDb.Exec("insert into OCNCODEPARA (KEYVAL, DATA, SEGM) values (@p0, 'More', 3)", key);
 				Assert.Equal("HeadMidTail", a.GetCompleteParagraph(session));
 				Assert.Equal("HeadMidTail", a.CompleteSource);
+				// Other paragraphs of the same list join only their own segments, and joining one
+				// leaves the others as they are.
+				AddParagraph(list, "B", "Left1", "Mid2", "End");
+				AddParagraph(list, "C", "Right1", "Stop");
+				CnCodeParagraph b = CnCodeParagraphManager.GetCnCodeParagraphFromDb(session, list, "B");
+				CnCodeParagraph c = CnCodeParagraphManager.GetCnCodeParagraphFromDb(session, list, "C");
+				Assert.Equal("LeftMidEnd", b.GetCompleteParagraph(session));
+				Assert.False(c.CompleteSourceRetrieved);
+				Assert.Equal("RightStop", c.GetCompleteParagraph(session));
+				Assert.Equal("LeftMidEnd", b.CompleteSource);
+				Assert.Equal("HeadMidTail", a.CompleteSource);
 				// A paragraph that was not loaded from the database throws a plain Exception.
 				Assert.Throws<Exception>(() => new CnCodeParagraph().GetCompleteParagraph(session));
 			}
